The follow camera does more work than it needs to every physics step and every touch frame. Each step it computes and assigns an interpolated rotation that is thrown away immediately, reads the target's position through the engine more than once, and goes through a clamp only to negate a value. It should produce exactly the same camera motion with less per-frame overhead, especially on mobile.

FixedUpdate runs every physics step for the whole time a target is set. Today it assigns `maincamT.rotation` from a `Quaternion.Slerp` toward `wantedrot`, then sets the position, then calls `maincamT.LookAt(target)`. LookAt builds the rotation only from the camera position, the target position and world up. It never reads the previous rotation, so the Slerp result is overwritten before anyone sees it. That is a quaternion interpolation, a native rotation read and a native rotation write on every step, all wasted. `target.position` is also read twice: once to build `wantedpos`, and again inside `LookAt(Transform)`. Reading it once into a local and passing that vector to `LookAt(Vector3)` gives the same rotation with one fewer transform access.

The direction flip has wasted work too. The outer test `localCarVelocity.z >=3||localCarVelocity.z <=-3` is repeated inside by two inner tests. Flattening it into an if/else-if that sets `x = target.eulerAngles.y` in both branches keeps the same outcome without testing twice. `y=Mathf.Clamp (y, -y, -y)` has min equal to max, so it always returns `-y`, or 0 when y is 0. A plain `y=-y` gives the same value without the call. Likewise, `dirvector.z*-1` becomes a negation. `wantedrot` is still computed because it places `wantedpos`. I keep the position `Vector3.Slerp` as it is. Switching to Lerp would be cheaper, but it would change the camera path, and this task is about cost only.

In Update on Android, `Input.touchCount` is queried in the `== 1` test and again in the `== 2` test whenever a single touch is not present. Reading it once into a local inside the `steertouched`/`pedaltouched` guard removes the second query and does not change which branch runs.

Here is one step with the car moving forward, local z velocity 5, `dirvector.z` at 4 and y at 30. The present code takes the outer branch and then the first inner one. It flips `dirvector.z` to -4, clamps y into [-30,-30] to get -30, and sets x from the heading. The new code takes the `>=3` branch directly and gives -4, -30 and the same x. With a local z velocity of 1, neither version touches x, y or `dirvector`. For y of 0, the clamp gives 0 and the negation gives -0, and `Quaternion.Euler` treats those the same. If the camera ever sits exactly on the target, `LookAt` behaves the same whether it gets the transform or its position.

A test should drive a target through forward, reverse and slow phases. It should record `maincamT.position` and `rotation` after each fixed step and check that both match the present behaviour. It should also check that `y` and `dirvector.z` flip only when the velocity crosses ±3. Callers such as `changetarget`, `CancelAllTouches` and the touch flags are not involved.

@@ -53,7 +53,8 @@
 #if UNITY_ANDROID
 		
 		if (!(steertouched)&&!(pedaltouched)){
-			if (Input.touchCount == 1) 
+			int touchCount = Input.touchCount;
+			if (touchCount == 1) 
 			{
 				Touch touchzero = Input.GetTouch (0);
 				x += touchzero.deltaPosition.x * 15 * Time.deltaTime;
@@ -73,7 +74,7 @@
 				
 				
 			}      
-			else if (Input.touchCount == 2) 
+			else if (touchCount == 2) 
 			{
 				Touch touchzero = Input.GetTouch (0);
 				Touch touchone = Input.GetTouch (1);
@@ -125,34 +126,29 @@
 		
 		//Detecei se em que direção o carro está se movendo pra inverter o vetor da câmera. Assim ela não fica tão atrás do carro que não dá pra ver pra onde ele está indo.
 		Vector3 localCarVelocity =target.InverseTransformDirection (targetRB.velocity);
+		Vector3 targetPos = target.position;
 		
-		
-		if (localCarVelocity.z >=3||localCarVelocity.z <=-3) {
-			if (localCarVelocity.z >=3) {
-				if (dirvector.z>0){
-					dirvector.z=dirvector.z*-1;
-					y=Mathf.Clamp (y, -y, -y);
-				}
-			} else if (localCarVelocity.z <=-3){
-				if (dirvector.z<0){
-					dirvector.z=dirvector.z*-1;
-					y=Mathf.Clamp (y, -y, -y);
-				}
+		if (localCarVelocity.z >=3) {
+			if (dirvector.z>0){
+				dirvector.z=-dirvector.z;
+				y=-y;
 			}
-			
 			x = target.eulerAngles.y;
-			
-		} 
+		} else if (localCarVelocity.z <=-3){
+			if (dirvector.z<0){
+				dirvector.z=-dirvector.z;
+				y=-y;
+			}
+			x = target.eulerAngles.y;
+		}
 		
 		wantedrot = Quaternion.Euler (y, x, 0);
-		wantedpos = wantedrot * dirvector + target.position;
+		wantedpos = wantedrot * dirvector + targetPos;
 		
-		
-		
-		maincamT.rotation= Quaternion.Slerp(maincamT.rotation,wantedrot,5*Time.deltaTime);
+		//LookAt defines the final rotation on its own, so only the position is interpolated.
 		maincamT.position = Vector3.Slerp (maincamT.position,wantedpos,5*Time.deltaTime);
 		
-		maincamT.LookAt(target);
+		maincamT.LookAt(targetPos);
 		
 		
 	}
